A raster algebra formula in a pipeline can only refer to its inputs as Layer0 through Layer9, so anything beyond a trivial expression is hard to read, and moving a layer to another slot means rewriting the formula. Let a pipeline author give any input a meaningful name through optional parameters Alias0 through Alias9. The formula then uses that name instead of the LayerN one. An alias that is malformed, or that collides with Result or another input's name, should stop the operation with a clear message. Pipelines that set no alias must behave as they do now.

Execute hands every resolved input to the algebra object under a name built from PARAM_LAYER and the slot index, and hands it the output under "Result". Those are the only names a formula can use. A vegetation index therefore has to be written in terms of Layer0 and Layer1, and the reader has to go back to the layer parameters to learn which one is the near infrared band.

The cause is that one string does two jobs. PARAM_LAYER plus the index is the parameter that TryParamAsLayer looks up, and it is also the second argument of AddLayer. Nothing in the algebra call demands that the two be equal, since AddLayer simply takes a name next to the layer. If I split the two roles, the parameter names can stay fixed while the formula names become the author's choice.

I want the author to state the alias in a parameter of its own, one per slot, called Alias0 to Alias9. The alternative is to pack a name into the layer parameter, something like a prefix before the path. That would change how an existing value is read, and a path can hold nearly any character, so I reject it. A single parameter listing all aliases is possible too, but it needs its own small syntax, whereas numbered parameters follow the pattern the layers already set.

The new parameters are optional and use the same arguments as the layer ones: the String type, NaN for both numeric arguments, false, and two empty strings. I declare them after Formula, so Result, the ten layers and Formula keep their relative order. I don't expect the order to matter to the pipeline, but keeping it costs nothing.

An alias replaces the slot's LayerN name and does not add a second one. Registering the same layer twice would let both spellings work, but the algebra would then hold two entries for one raster, and it probably treats each as a separate source. One name per slot is also easier to explain. The consequence is that an author who sets Alias0 has to use that alias in the formula, because Layer0 is no longer registered for that slot. No existing pipeline is affected unless it sets one of the new parameters.

Take a pipeline with Layer0 and Layer1 set and the formula "Result = (NIR - RED) / (NIR + RED)". Under the present lines the algebra receives Result, Layer0 and Layer1, so NIR and RED match nothing that was registered and the formula cannot be evaluated as meant. With Alias0 set to "NIR" and Alias1 set to "RED", the new lines register Result, NIR and RED, and the formula refers to real layers. With no alias set, the names that come out are Layer0 and Layer1, the same strings as today.

Free choice of names brings the risk of clashes, which fixed names never had. Two slots may carry the same alias, an alias may be "Result", or Alias0 may be "Layer3" while slot 3 keeps its default name. I don't know what AddLayer does with a repeated name, and a silent overwrite would give a plausible but wrong raster. So I check uniqueness myself before the algebra object is created. For Alias0 set to "Layer3" and no Alias3, the loop reaches slot 3, finds the name taken, and throws an ArgumentException saying that 'Layer3' is used by both Layer0 and Layer3.

The check covers all ten slots, even those with no layer. Otherwise the same set of aliases would be accepted or refused depending on which layers happen to resolve, which is a nasty thing to debug. The price is that an alias of "Layer3" on slot 0 is refused even when slot 3 is empty, and I think that is acceptable because the name would mislead anyway. Swapping names, with Alias0 as "Layer1" and Alias1 as "Layer0", passes, since the final names are still distinct.

I compare names without regard to case. Whether the formula parser distinguishes "nir" from "NIR" still has to be checked, and being strict is the safe side: if the parser ignores case, a case-sensitive check would let a real clash through. The only loss is that an author cannot use two names that differ in case alone, and such a formula would be hard to read in any event.

The alias also has to be something a formula can contain. A value such as "near infrared" or "band-4" would be read as several tokens, with the hyphen probably taken as a minus. I accept ASCII letters, digits and underscores, with no digit in front, and the message names the parameter at fault. Surrounding spaces are trimmed, and a blank value counts as no alias. An alias that matches a function name of the algebra is not caught, because I have no list of those to check against; that case is left to the parser.

Execute reads Result and Formula before it resolves the names, so a failure in either of those still surfaces first. The names are settled ahead of the try block, so a bad alias leaves no algebra object to free. An alias on a slot whose layer does not resolve is simply unused, because the loop still skips that slot as it does now. One assumption to confirm is that ParamAsString gives an empty or null string for an optional parameter that is not set; both are handled.

Besides that, the slot bound should stop being a bare 9. It stands in two loops already, with a comment warning that they must change together, and this work would add two more loops over the same slots. A single LAYER_COUNT of 10 serves all of them, and the warning comment can go. "Result" likewise becomes a constant, because the clash check needs the same string that the declaration and the registration use. The description at the top has to mention the aliases, since it says inputs are registered under the same names.

Tests should pin down four things. With no aliases, the registered names are Result and LayerN for each slot that resolves. With some aliases, only those slots change their name and the rest keep LayerN. Each kind of clash throws: a duplicate alias, one that differs only in case, "Result", and the default name of another slot. Malformed values such as "4band" and "a b" throw with the AliasN parameter in the message, while " NIR " is accepted as "NIR".

@@ -1,11 +1,13 @@
 /*
  * Defines a pipeline operation that evaluates a raster algebra formula. Initialize declares a
- * Result parameter, ten inputs named Layer0 through Layer9, and a Formula. Execute reads those
- * parameters and registers the result layer and each input that resolves, under the same names. It
- * then runs the formula and frees the algebra object afterwards. MetaClass holds one shared
+ * Result parameter, ten inputs named Layer0 through Layer9, a Formula, and an optional alias for
+ * each input, named Alias0 through Alias9. Execute reads those parameters and registers the result
+ * layer as Result and each input that resolves under its alias, or under its own name if it has
+ * none. It then runs the formula and frees the algebra object afterwards. MetaClass holds one shared
  * instance that reports this type and builds new operations for a pipeline.
  */
 using System;
+using System.Collections.Generic;
 using BigInt = System.Int64;
 using Unicode = System.String;
 
@@ -45,6 +47,11 @@
 
     public const string PARAM_LAYER = "Layer";
     public const string PARAM_FORMULA = "Formula";
+    public const string PARAM_RESULT = "Result";
+    public const string PARAM_ALIAS = "Alias";
+
+    // Number of input slots. Slots are numbered from 0, so the last one is LAYER_COUNT - 1.
+    private const int LAYER_COUNT = 10;
 
     public RasterAlgebraOperation (LorlaRel.NDK.DRAROVEL_Pipeline _pipeline, string _name, int _line)
       : base( _pipeline, _name, _line )
@@ -62,12 +69,11 @@
     {
       #region begin
 
-      defineParam( "Result", LorlaRel.NDK.DRAROVEL_PipelineParameterType.String,
+      defineParam( PARAM_RESULT, LorlaRel.NDK.DRAROVEL_PipelineParameterType.String,
                    Double.NaN, Double.NaN, true, "", ""
                  );
-      // The loop runs from 0 to 9 inclusive and yields Layer0 through Layer9. Execute relies on
-      // the same bound and names, so both loops must change together.
-      for( int i = 0; i <= 9; i++ ) {
+      // Yields Layer0 through Layer9. Execute relies on the same names.
+      for( int i = 0; i < LAYER_COUNT; i++ ) {
         defineParam( PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr(i), LorlaRel.NDK.DRAROVEL_PipelineParameterType.String,
                      Double.NaN, Double.NaN, false, "", ""
                    );
@@ -77,8 +83,71 @@
                    Double.NaN, Double.NaN, true, "", ""
                  );
 
+      // Alias0 through Alias9 are optional. Each one renames the input of the same number.
+      for( int i = 0; i < LAYER_COUNT; i++ ) {
+        defineParam( PARAM_ALIAS + LorlaRel.RTL.__Global.IntToStr(i), LorlaRel.NDK.DRAROVEL_PipelineParameterType.String,
+                     Double.NaN, Double.NaN, false, "", ""
+                   );
+      }
+
 
       #endregion begin
+    }
+
+    // Returns the name under which the formula knows each input slot: the alias if one is given,
+    // the LayerN parameter name otherwise. Every slot takes part in the clash check, whether or
+    // not a layer is set for it, so the outcome depends on the aliases alone.
+    private string[] resolveLayerNames ()
+    {
+      var _names  = new string[LAYER_COUNT];
+      // Maps each name already taken to the parameter that took it. Names that differ only in
+      // case count as a clash.
+      var _owners = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+      _owners.Add( PARAM_RESULT, PARAM_RESULT );
+
+      for( int i = 0; i < LAYER_COUNT; i++ ) {
+        string _slot  = PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr(i);
+        string _param = PARAM_ALIAS + LorlaRel.RTL.__Global.IntToStr(i);
+        string _alias = ParamAsString( _param );
+        string _name  = string.IsNullOrWhiteSpace( _alias ) ? _slot : _alias.Trim();
+
+        if( !isFormulaName( _name ) ) {
+          throw new ArgumentException( string.Format(
+            "{0}: '{1}' is not a valid layer name. Use letters, digits and underscores, and do not start with a digit.",
+            _param, _name
+          ) );
+        }
+
+        string _owner;
+        if( _owners.TryGetValue( _name, out _owner ) ) {
+          throw new ArgumentException( string.Format(
+            "The name '{0}' is used by both {1} and {2}.", _name, _owner, _slot
+          ) );
+        }
+
+        _owners.Add( _name, _slot );
+        _names[i] = _name;
+      }
+
+      return _names;
+    }
+
+    // Expects a non-empty name. Only ASCII letters, digits and underscores are accepted.
+    private static bool isFormulaName (string _name)
+    {
+      if( _name[0] >= '0' && _name[0] <= '9' ) {
+        return false;
+      }
+
+      foreach( char c in _name ) {
+        bool _valid = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) ||
+                      ( c >= '0' && c <= '9' ) || c == '_';
+        if( !_valid ) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public override void Execute ()
@@ -86,19 +155,21 @@
       #region begin
 
       var _layer      = default( LorlaRel.NDK.DRAROVEL_Layer );
-      var _res_layer  = ParamAsLayerPixel( "Result" );
+      var _res_layer  = ParamAsLayerPixel( PARAM_RESULT );
       var _formula    = ParamAsString( PARAM_FORMULA );
+      // Resolved before the algebra object exists, so a bad alias leaves nothing to free.
+      var _names      = resolveLayerNames();
 
       var _algebra = new LorlaRel.NDK.DRAROVEL_RasterAlgebra();
       try {
 
-        _algebra.AddLayer( _res_layer, "Result" );
+        _algebra.AddLayer( _res_layer, PARAM_RESULT );
 
-        for( int i = 0; i <= 9; i++ ) {
+        for( int i = 0; i < LAYER_COUNT; i++ ) {
           // Slots for which TryParamAsLayer returns false are skipped, so unset inputs are never
           // added. The same _layer variable is reused through ref on each pass.
           if( TryParamAsLayer( PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr(i), ref _layer ) ) {
-            _algebra.AddLayer( _layer, PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr(i) );
+            _algebra.AddLayer( _layer, _names[i] );
           }
         }
 
